The column names in IdentityRelationship are typed out by hand every time they are needed: once in the schema, and again in both the getter and the setter of each property. A misspelling in any one of those places still compiles, and SOURCE_IDKEY, DEST_IDKEY, SOURCE_RELTYPE and DEST_RELTYPE are easy to mix up. Each column name should be stated in one place in the class, so that the schema and the properties cannot drift apart. The columns, property names, types and behaviour must stay exactly as they are, and the comments should match the result.

Every column of this class is spelled three times. The schema declares it, the getter reads it and the setter writes it, each time as a separate string literal. With eight columns that makes twenty-four literals that have to agree, and nothing but careful typing makes them agree. The compiler accepts any string in GetReference, SetReference, GetInt, GetDate, GetString or SetValue, so a misspelled name in one accessor builds cleanly and only shows itself when that property is used.

The risk is greater here than in a plain record because of the four references. SOURCE_IDKEY and DEST_IDKEY both lead to ContactIdentity, and SOURCE_RELTYPE and DEST_RELTYPE both lead to RelationshipType. The names differ only in a prefix or a suffix, and the existing comment already warns that a swapped prefix silently swaps the two sides of the link. A warning is useful, but it is better if the prefix is typed once, beside its counterpart, where a reader can check all the names together.

I give each column a private constant named after the property it backs: SourceColumn, DestinationColumn, SourceRelationshipColumn and so on. The schema and both accessors then use the constant. A property called Destination that mentions anything other than DestinationColumn looks wrong at a glance, which is not equally true of DEST_IDKEY next to SOURCE_IDKEY. A mistyped constant name is a compile error instead of a bad lookup at run time.

I considered letting the accessors look up their column in the schema by property name, since the schema already pairs the two. That would swap one string for another and move the work to run time, and it would depend on what SchemaTable offers, which I would still have to check. I also considered grouping an identity and its role into one object per side, but that would change the shape of the interface. Callers assign Destination, DestinationRelationship and IdentityRelationshipKey directly, so the properties have to stay as they are.

The values are unchanged. Take a relationship whose DEST_IDKEY holds 42. Today the Destination getter calls GetReference<ContactIdentity>("DEST_IDKEY"); afterwards it calls the same method with DestinationColumn, whose value is the same "DEST_IDKEY", so it asks for the same reference. Now suppose someone slips and writes "DEST_IDKY" in that getter. Under the present lines this compiles and asks for a column the schema never declares. With the constant, the equivalent slip, DestinationColum, does not build.

Initialisation order deserves a thought, because the schema is a static readonly field built when the type is initialised. Since the names are const rather than static readonly, they are compile-time values and are available to the schema initialiser wherever they sit in the class. They also add no instance state to a class marked Serializable. Keeping them private means no other code can begin to depend on them.

The first argument of each schema entry stays a literal. Those are property names, not column names, and each is written only once there. They also matter outside the class: ContactIdentity loads a child collection through the path "IdentityRelationship.Destination", so that text must not move. Two comments do need attention. The opening one says the properties go through the column names of the static schema, and it should now say where both take them from. The one on the schema should speak of using the other side's constant, because that mistake still compiles and the constants do not rule it out.

That remaining mistake is what a test should pin down. It should set different identities as Source and Destination and different types as the two roles, then check that each property returns its own value. A round trip alone misses a getter and setter that are both wrong in the same way, so the test should also confirm that the source identity ends up under SOURCE_IDKEY and the destination under DEST_IDKEY, and likewise for the two role columns.

@@ -2,8 +2,8 @@
  * Records a directed link between two contact identities in IDENTITYRELATIONSHIP, with a typed
  * collection of such links. Four columns are references. SOURCE_IDKEY and DEST_IDKEY both point
  * into ContactIdentity, and SOURCE_RELTYPE and DEST_RELTYPE both point into RelationshipType. This
- * lets each side carry its own role, and the two roles may differ. Properties read and write
- * through the column names of the static schema, and the Component base stores the values and
+ * lets each side carry its own role, and the two roles may differ. The schema and the properties
+ * take the column names from one set of constants, and the Component base stores the values and
  * provides Add, Update and Delete.
  */
 namespace Welririx.Resources {
@@ -47,42 +47,51 @@
 	[Serializable]
 	public class IdentityRelationship : Component, IIdentityRelationship {
 
+		private const string KeyColumn = "IDRELKEY";
+		private const string SourceColumn = "SOURCE_IDKEY";
+		private const string DestinationColumn = "DEST_IDKEY";
+		private const string SourceRelationshipColumn = "SOURCE_RELTYPE";
+		private const string DestinationRelationshipColumn = "DEST_RELTYPE";
+		private const string EffectiveDateColumn = "EFFECTIVEDATE";
+		private const string ExpireDateColumn = "EXPIREDATE";
+		private const string CommentsColumn = "COMMENTS";
+
 		/// <summary>
 		/// The same target table is referenced twice for identities and twice for types, and only
-		/// the SOURCE_ and DEST_ prefixes tell the pairs apart. Swapping a prefix in a getter or
-		/// setter would silently swap the two sides of the link.
+		/// the SOURCE_ and DEST_ prefixes tell the pairs apart. Using the constant of the other
+		/// side in a getter or setter would silently swap the two sides of the link.
 		/// </summary>
 		private static readonly SchemaTable schema = new SchemaTable("IdentityRelationship", "IDENTITYRELATIONSHIP")
-			.Column("IdentityRelationshipKey", "IDRELKEY")
-			.Reference("Source", "SOURCE_IDKEY", "ContactIdentity")
-			.Reference("Destination", "DEST_IDKEY", "ContactIdentity")
-			.Reference("SourceRelationship", "SOURCE_RELTYPE", "RelationshipType")
-			.Reference("DestinationRelationship", "DEST_RELTYPE", "RelationshipType")
-			.Column("EffectiveDate", "EFFECTIVEDATE")
-			.Column("ExpireDate", "EXPIREDATE")
-			.Column("Comments", "COMMENTS");
+			.Column("IdentityRelationshipKey", KeyColumn)
+			.Reference("Source", SourceColumn, "ContactIdentity")
+			.Reference("Destination", DestinationColumn, "ContactIdentity")
+			.Reference("SourceRelationship", SourceRelationshipColumn, "RelationshipType")
+			.Reference("DestinationRelationship", DestinationRelationshipColumn, "RelationshipType")
+			.Column("EffectiveDate", EffectiveDateColumn)
+			.Column("ExpireDate", ExpireDateColumn)
+			.Column("Comments", CommentsColumn);
 
 		public override SchemaTable GetTheSchemaTable() { return schema; }
 
-		public int IdentityRelationshipKey { get { return GetInt("IDRELKEY"); } set { SetValue("IDRELKEY", value); } }
+		public int IdentityRelationshipKey { get { return GetInt(KeyColumn); } set { SetValue(KeyColumn, value); } }
 
-		public IContactIdentity Source { get { return GetReference<ContactIdentity>("SOURCE_IDKEY"); } set { SetReference("SOURCE_IDKEY", value); } }
+		public IContactIdentity Source { get { return GetReference<ContactIdentity>(SourceColumn); } set { SetReference(SourceColumn, value); } }
 
-		public IContactIdentity Destination { get { return GetReference<ContactIdentity>("DEST_IDKEY"); } set { SetReference("DEST_IDKEY", value); } }
+		public IContactIdentity Destination { get { return GetReference<ContactIdentity>(DestinationColumn); } set { SetReference(DestinationColumn, value); } }
 
 		/// <summary>
 		/// The role pairs with the identity of the same prefix: SOURCE_RELTYPE describes the
 		/// identity in SOURCE_IDKEY, and DEST_RELTYPE the one in DEST_IDKEY.
 		/// </summary>
-		public IRelationshipType SourceRelationship { get { return GetReference<RelationshipType>("SOURCE_RELTYPE"); } set { SetReference("SOURCE_RELTYPE", value); } }
+		public IRelationshipType SourceRelationship { get { return GetReference<RelationshipType>(SourceRelationshipColumn); } set { SetReference(SourceRelationshipColumn, value); } }
 
-		public IRelationshipType DestinationRelationship { get { return GetReference<RelationshipType>("DEST_RELTYPE"); } set { SetReference("DEST_RELTYPE", value); } }
+		public IRelationshipType DestinationRelationship { get { return GetReference<RelationshipType>(DestinationRelationshipColumn); } set { SetReference(DestinationRelationshipColumn, value); } }
 
-		public DateTime EffectiveDate { get { return GetDate("EFFECTIVEDATE"); } set { SetValue("EFFECTIVEDATE", value); } }
+		public DateTime EffectiveDate { get { return GetDate(EffectiveDateColumn); } set { SetValue(EffectiveDateColumn, value); } }
 
-		public DateTime ExpireDate { get { return GetDate("EXPIREDATE"); } set { SetValue("EXPIREDATE", value); } }
+		public DateTime ExpireDate { get { return GetDate(ExpireDateColumn); } set { SetValue(ExpireDateColumn, value); } }
 
-		public string Comments { get { return GetString("COMMENTS"); } set { SetValue("COMMENTS", value); } }
+		public string Comments { get { return GetString(CommentsColumn); } set { SetValue(CommentsColumn, value); } }
 	}
 
 	public interface IIdentityRelationshipCollection : IComponent, IReadOnlyComponent, IComponentCollection, IEnumerable {
